All per-user writable data (results, logs, working files, per-user formats) always goes under a fixed folder in the roaming application data directory. Sites that need this data elsewhere cannot move it, for example to a local disk, a shared drive or a folder next to a portable install. Add an optional `dossier_donnees` application setting that sets this data root. It may be an absolute path, a path relative to the executable's folder, or contain environment variables. Without the setting, behaviour stays exactly as it is today. If a configured folder cannot be created, accessing the data root should say so clearly.

Today the constructor hard-codes `DirApp` as the roaming application data folder plus a fixed two-level subfolder. The comment above that assignment already says every writable path derives from this root: `DirRes`, `DirResP1`, `DirFmt`, `DirResFmtP1`, `DirWks` and `DirLog` are all built by appending to `DirApp`. So the root is the one point where a location choice has to be made, and there is no way to influence it short of rebuilding. Install-side folders (`DirSys`, `DirDoc`, `FicIni`) derive from `PathApp` and must stay where they are.

The class already reads `nom_appli` and `version` through `ConfigurationSettings.AppSettings`, so an app-setting key fits naturally. I am adding a private helper, `RenvoiDossierDonnees`, next to `RenvoiNomLogiciel` and `RenvoiVersionLogiciel`. The constructor calls it in place of the literal. When the key is missing or blank after trimming, the helper returns exactly the current expression, so existing installs and the tests that do `new OConfig()` without the setting see identical paths.

When the key is set, the helper first expands environment variables, so a value like `%LOCALAPPDATA%\dalia` works. A relative value is combined with `PathApp` rather than left to the process current directory. That matters because a WinForms app launched from a shortcut or from a test runner can have an arbitrary working directory. `PathApp` is assigned on the line before the call, so it is available. The result goes through `Path.GetFullPath` to normalise `..` segments, and then trailing separators are trimmed. Every other path is formed as `DirApp + "\\res"` and similar, so a trailing backslash would otherwise produce doubled separators. For a drive root, `C:\` becomes `C:`, and `C:` + `\res` still gives `C:\res`.

I considered passing the root in through a constructor parameter instead. The class is constructed parameterless in several places (the transformer tool, the main form, the tests), and making every caller thread a path through would be a larger change. It would also not give an administrator a way to configure it. The app setting keeps all call sites untouched.

The helper also records whether the root came from configuration in a new private field, `DirAppConfigure`. `sDirApp` creates the folder on demand. For the default roaming folder, a failure there is unexpected and I let it propagate unchanged with `throw;`, so the existing exception behaviour is preserved. For a configured root, failure is a realistic misconfiguration, such as an unmapped drive or a read-only share. In that case `sDirApp` now wraps the error in an exception whose text names the configured folder, keeping the original as inner exception. Other properties such as `sDirWks` or `sDirLog` create their subfolders directly and will still surface the raw IO exception. I keep the clearer message to the root accessor, which is what the main form uses for its `sys\ref` cleanup.

One edge case is a value with illegal path characters. `GetFullPath` then throws in the constructor, much as a missing `nom_appli` already makes the constructor fail. That is acceptable for a broken configuration. `Dispose` already nulls `DirApp`, and the boolean needs no reset.

Two examples. With no `dossier_donnees` key, `DirApp` is the roaming folder plus the fixed subfolder, and `DirLog` is that plus `\log`, both as now. With the key set to `donnees\` and the executable in `C:\Prog\Dalia`, the trimmed value is not rooted. It becomes `C:\Prog\Dalia\donnees\`, is normalised, and loses its trailing backslash. `DirApp` is then `C:\Prog\Dalia\donnees`, `DirResP1` is `C:\Prog\Dalia\donnees\res\res1`, and `DirLog` is `C:\Prog\Dalia\donnees\log`.

A test should pin down several things. Without the setting, `sDirResP1` keeps its present location. A relative setting resolves against the executable folder and not the working directory. Environment variables are expanded. No trailing separator survives. A test could also check that an uncreatable configured root makes `sDirApp` throw with the folder in the message.

@@ -27,15 +27,17 @@
 		private string FicIni ;
 		private string FicBd ;
 		private string PathApp = null;
+		private bool DirAppConfigure = false;
 
 		public OConfig()
 		{
 			// The executable's folder holds the read-only install parts (sys, doc, ini); per-user
-			// writable data lives under the roaming application data folder.
+			// writable data lives by default under the roaming application data folder.
 			PathApp = new FileInfo(Application.ExecutablePath).DirectoryName;
 			// Every path below derives from this root or from PathApp, so changing it moves all
-			// results, logs and working files together.
-			DirApp = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\QUATEVIA\\Dalia113";
+			// results, logs and working files together. The optional dossier_donnees setting
+			// replaces the default root (see RenvoiDossierDonnees).
+			DirApp = RenvoiDossierDonnees();
 			DirSys = PathApp + "\\sys";
 			// DirFmt sits under the per-user root, whereas sDirFmt first checks the installed
 			// sys\fmt folder before creating this one.
@@ -72,7 +74,19 @@
 			{
 				if (!System.IO.Directory.Exists(DirApp)) 
 				{
-					System.IO.Directory.CreateDirectory(DirApp);
+					try
+					{
+						System.IO.Directory.CreateDirectory(DirApp);
+					}
+					catch (Exception ex)
+					{
+						// A configured root is a likely misconfiguration, so its path is reported.
+						if (!DirAppConfigure)
+						{
+							throw;
+						}
+						throw new Exception("Dossier de données configuré inaccessible : " + DirApp, ex);
+					}
 				}
 				return DirApp;
 			}	
@@ -400,6 +414,30 @@
 		public string RenvoiVersionLogiciel()
 		{
 			return System.Configuration.ConfigurationSettings.AppSettings["version"];
+		}
+		/// <summary>
+		/// Cette methode permet de renvoyer le dossier racine des donnees de l'utilisateur,
+		/// soit celui du parametre dossier_donnees, soit le dossier par defaut
+		/// </summary>
+		/// <returns></returns>
+		private string RenvoiDossierDonnees()
+		{
+			string sDossier = System.Configuration.ConfigurationSettings.AppSettings["dossier_donnees"];
+			if (sDossier == null || sDossier.Trim().Length == 0)
+			{
+				DirAppConfigure = false;
+				return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\QUATEVIA\\Dalia113";
+			}
+			// Environment variables are expanded, and a relative path is taken from the
+			// executable's folder rather than the current directory.
+			sDossier = System.Environment.ExpandEnvironmentVariables(sDossier.Trim());
+			if (!Path.IsPathRooted(sDossier))
+			{
+				sDossier = Path.Combine(PathApp, sDossier);
+			}
+			DirAppConfigure = true;
+			// Sub-folders are appended with "\\", so no trailing separator is kept.
+			return Path.GetFullPath(sDossier).TrimEnd('\\', '/');
 		}
 		/// <summary>
 		/// Methode permettant de vider les proprietes
